Reading a user's permissions only returns the operations that have an authorization row for the user's group. Operations with no row simply vanish instead of showing up as disabled. A permissions screen that wants to list every operation has to re-query the operation table itself. I want an opt-in way to get every operation, with the missing ones marked as not enabled. The current result must stay unchanged for existing callers.

`GetAuthorizationFor` first finds the user's group. It then builds `groupAuth`, the authorization rows for that group, and joins `DataContext.UserOperation` to them on `CodiceOP` = `CodiceOperazione`. The comment above the join says it plainly: this is an inner join, so an operation with no authorization row for the group is left out rather than reported as disabled. The result selector already checks `userPermission != null` before reading `Abilita`. That check can never be false under an inner join, so the code seems built to report every operation even though the query cannot.

Changing the existing method to a left join would alter what every current caller gets. The permission service and the user service probably use this list, and some of them may rely on it containing only configured operations. So I keep `GetAuthorizationFor(int userId)` exactly as it is in effect and make it delegate to a new overload, `GetAuthorizationFor(int userId, bool includeUnauthorized)`, passing false. The overload is public on `UserDal`. I leave `IUserDal` alone, because extending it would be a separate decision and callers that hold the interface keep working either way.

For the opt-in path, the natural way to express a left join in method syntax is `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty()`. That reuses the same keys and the same `new Authorization(...)` projection, and the existing null check now does real work: a missing row yields false. Both branches of the conditional produce the same element type, so `userAuthorization` still feeds the single `ToList()` at the end. The deferred-execution comment stays true. I considered filling the gaps in memory after running the inner join, by loading all operations and merging. That would need a second round trip, and it would separate the two code paths more than a single composed query does.

Edge cases stay as they are. The `Single()` lookup and `userGroupId.Value` still throw for an unknown user or a null group, whichever flag is passed. If a group has two authorization rows for the same operation, both paths emit that operation twice, as the inner join does today. A row whose `Abilita` is null is reported as disabled in both paths. The join comment needs rewording so it describes both modes.

Take operations A and B, where the group has one row for A with `Abilita` true and none for B. Today, and with the flag false, the result is a single entry for A, enabled. With the flag true it is A enabled and B disabled. If A's row had `Abilita` null, the flag-true result would be A disabled and B disabled. A test should cover three things: the one-argument call returns the same set as before, the flag-true call includes operations that have no row and marks them disabled, and configured operations keep their enabled value in both modes.

@@ -92,6 +92,15 @@
 
         public List<Authorization> GetAuthorizationFor(int userId)
         {
+            return GetAuthorizationFor(userId, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but when includeUnauthorized is true every operation
+        /// is returned, and those without an authorization row for the user's group are disabled.
+        /// </summary>
+        public List<Authorization> GetAuthorizationFor(int userId, bool includeUnauthorized)
+        {
             // Single throws when no user has this id or when several do, and Value below throws
             // when that user's group is null.
             var userGroupId = DataContext.Users
@@ -101,14 +110,24 @@
 
             var groupAuth = DataContext.Authorization.Where(auth => auth.IDGruppo == userGroupId.Value);
 
-            // This is an inner join on operation code, so operations with no authorization row for
-            // the group are left out rather than reported as disabled.
-            var userAuthorization = DataContext.UserOperation.Join(
-                groupAuth,
-                operation => operation.CodiceOP, 
-                userPermission => userPermission.CodiceOperazione, 
-                (operation, userPermission) => new Authorization(operation.CodiceOP, userPermission != null && userPermission.Abilita.HasValue && userPermission.Abilita.Value)
-            );
+            // By default this is an inner join on operation code, so operations with no authorization
+            // row for the group are left out. With includeUnauthorized a group join keeps them, and
+            // they are reported as disabled.
+            var userAuthorization = includeUnauthorized
+                ? DataContext.UserOperation.GroupJoin(
+                    groupAuth,
+                    operation => operation.CodiceOP,
+                    userPermission => userPermission.CodiceOperazione,
+                    (operation, permissions) => new { operation, permissions })
+                    .SelectMany(
+                        joined => joined.permissions.DefaultIfEmpty(),
+                        (joined, userPermission) => new Authorization(joined.operation.CodiceOP, userPermission != null && userPermission.Abilita.HasValue && userPermission.Abilita.Value))
+                : DataContext.UserOperation.Join(
+                    groupAuth,
+                    operation => operation.CodiceOP, 
+                    userPermission => userPermission.CodiceOperazione, 
+                    (operation, userPermission) => new Authorization(operation.CodiceOP, userPermission != null && userPermission.Abilita.HasValue && userPermission.Abilita.Value)
+                );
 
             // The group filter and the join run only here, when ToList enumerates them.
             return userAuthorization.ToList();
